When a marked line series has stroke brushes but no fill brushes, its markers receive an outline brush and no fill brush from the series. Such markers should be filled in the series' stroke colour, so they visibly belong to their line. Series with fills must keep their current markers.

For chart types with marks, the marker brushes are copied straight from the series: every brush in Fills goes to ScatterFills, and every brush in Strokes goes to ScatterStrokes. The two loops are independent, so an empty Fills collection means that nothing is appended to ScatterFills, even when the series has a perfectly good stroke colour. A line is drawn by its stroke, so a series with only strokes is a reasonable input here. What the chart control paints for a marker without a fill brush is probably a default of its own or a hollow shape, and neither follows the line's colour.

I want the stroke brushes to serve as marker fills only when Fills yields no brush. A local flag set in the fill loop records this, and the stroke loop then adds each stroke to both collections. Testing whether ScatterFills is empty would answer a different question, because that collection may already hold entries from earlier setup. Always adding the strokes would change the markers of series that do have fills.

Take a series with no fills and one blue stroke. Today ScatterFills gains nothing and ScatterStrokes gains blue; afterwards both gain blue. With a red fill and a blue stroke, ScatterFills gains only red and ScatterStrokes only blue, both today and afterwards. With neither fills nor strokes, nothing is appended in either version.

A transparent brush in Fills still counts as a fill, so markers that are hollow on purpose stay hollow. Several strokes are appended to ScatterFills in the same order as to ScatterStrokes, which keeps fill and outline matched. Entries already in ScatterFills stay in front, as they do now. Tests should pin down the stroke-only case, the case with both kinds of brush, and the order with two strokes. The comment at the top of the file describes the brush copying, so it has to mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Adds line-chart details on top of the shared YWV series setup. After the base setup in QQ, chart
  * types that have marks get a marker shape, a marker size of 10 points in pixels, and copies of
- * the series' fill and stroke brushes as marker brushes. The marker decision comes from
+ * the series' fill and stroke brushes as marker brushes. A series without fill brushes gets its
+ * markers filled with its stroke brushes instead. The marker decision comes from
  * HasMarkers, which lists the marked types. IsStacked lists the stacked line types in the same
  * way. XQ and UQ use reflection to check whether the current ChartType member carries a ZMV or TMV
  * attribute. Every check reads the current Chart.Type, so the results follow that value.
@@ -52,16 +53,24 @@
             // Brushes are appended to the existing ScatterFills without clearing it. Markers
             // therefore gain each series fill, in the same order, after any entries already
             // present.
+            bool hasFill = false;
             foreach (windows::Media.Brush fill in ((wpfCharts::ChartSeries)lineSeries).Fills)
             {
                 lineSeries.ScatterFills.Add(fill);
+                hasFill = true;
             }
 
             // Stroke brushes are appended the same way, so marker outlines match the series
-            // strokes.
+            // strokes. If the series has no fill brush at all, the strokes also become the marker
+            // fills, so the markers take the colour of their line. A transparent fill counts as a
+            // fill and keeps the markers hollow.
             foreach (windows::Media.Brush stroke in ((wpfCharts::ChartSeries)lineSeries).Strokes)
             {
                 lineSeries.ScatterStrokes.Add(stroke);
+                if (!hasFill)
+                {
+                    lineSeries.ScatterFills.Add(stroke);
+                }
             }
         }
     }
